The provider always reads whichever "*_certcaps.json" file the directory search happens to return first, and ignores any others. When a module documents directory holds more than one certcaps file (an old and a new one, or one per module variant), there is no way to say which one should be read, and no way to find out afterwards which file was actually used. Callers need to be able to name the certcaps file explicitly and to see the resolved path. Code that builds the provider the way it does today should keep its current behaviour.

Today ListExists clears `_listFilename`, calls `Directory.GetFiles` on `ModDocsDirectory` with the pattern "*_certcaps.json", and takes `certcapsFileList[0]`. The comment next to it openly says any other matching files are ignored. The order of the array that `Directory.GetFiles` returns is not guaranteed, so with two matches the choice is arbitrary. The caller cannot influence it and cannot learn the outcome, because `_listFilename` is private.

Take a directory holding "a_certcaps.json" and "b_certcaps.json", where the wanted data is in b. Under the present lines, ReadOeAlgoFullList returns the "data" of whichever file comes first in the array, most likely a. The UI has no way to ask for b and no way to show that a was read. With the new lines, building the provider with the name "b_certcaps.json" makes ListExists resolve it to `Path.Combine(ModDocsDirectory, "b_certcaps.json")`. It checks `File.Exists`, stores that path, and ReadOeAlgoFullList parses exactly that file. ListFilename then reports the full path.

I add a second constructor that takes the file name rather than a settable property. The app builds the provider once with a directory service, and the tests do the same, so fixing the choice at construction matches how it is used and keeps the instance from changing under a caller. A separate overload, rather than an optional parameter on the existing constructor, leaves the current one-argument signature exactly as it is. I also considered picking the newest file by write time when several match. That would quietly change which file existing callers get, and it still would not let anyone pick an older file on purpose. So I keep the search behaviour for the default path untouched.

A relative name is combined with `ModDocsDirectory`, and a rooted one is used as given, so a caller can also point at a file outside the documents folder. An empty or whitespace name, or a null passed to the new constructor (stored as ""), means "no request". In that case the old search runs unchanged. When a requested file does not exist, ListExists returns false and does not fall back to the search. Silently reading some other certcaps file would defeat the point of naming one. ReadOeAlgoFullList already turns a false from ListExists into "", so a missing named file gives "" just as a missing search result does. A named file without "data" still throws with the path in the message, because the exception text uses `_listFilename`, which now holds the requested path.

To expose the result I add a read-only ListFilename that returns `_listFilename`. To make its value well defined before the first lookup, I initialise the field to "" at its declaration instead of leaving it null. The existing clearing at the top of ListExists already guarantees "" after a failed lookup, and I keep that line and its comment. Since the clear runs before the requested-name branch, a failed named lookup also leaves "".

Comments need mending. The header says the provider "finds the first" certcaps file, which is no longer the whole story. It should now describe the named-file case, how relative names are resolved, and the new property. The "only the first match is used" comment now applies only when no name was given, and I say so. The remark in ReadOeAlgoFullList about a missing file giving an empty string stays true.

A test should pin down four things. With the one-argument constructor and two matching files, the result is still the search's first match. A relative name reads that file and ListFilename equals the combined path. A rooted name is used as given. A named file that does not exist makes ReadOeAlgoFullList return "" and ListFilename "", even when other certcaps files are present.

@@ -1,7 +1,9 @@
 /*
- * Finds the first "*_certcaps.json" file in the module documents directory and returns the JSON
- * text under its top-level "data" property. ListExists does the lookup and keeps the found path in
- * a field. ReadOeAlgoFullList calls it first, so the path it reads always comes from a fresh
+ * Finds the certcaps file in the module documents directory and returns the JSON text under its
+ * top-level "data" property. A file name given to the constructor is used as is (a relative name
+ * is taken from the module documents directory); otherwise the first "*_certcaps.json" file found
+ * is used. ListExists does the lookup and keeps the found path in a field, readable through
+ * ListFilename. ReadOeAlgoFullList calls it first, so the path it reads always comes from a fresh
  * check.
  */
 using CmvpResources.Services;
@@ -12,23 +14,48 @@
     public class JsonCavpOeAlgoFullProvider : ICavpOeAlgoFullProvider
     {
         private CmvpDirectoryService _cmvpDirectoryService;
-        private string _listFilename;
+        private string _listFilename = "";
+        private string _requestedFilename = "";
 
         public JsonCavpOeAlgoFullProvider(CmvpDirectoryService cmvpDirectoryService)
         {
             _cmvpDirectoryService = cmvpDirectoryService;
         }
 
+        // Names one certcaps file to read instead of searching for the first match. A relative
+        // name is looked up in the module documents directory.
+        public JsonCavpOeAlgoFullProvider(CmvpDirectoryService cmvpDirectoryService, string certcapsFilename)
+            : this(cmvpDirectoryService)
+        {
+            _requestedFilename = certcapsFilename ?? "";
+        }
+
+        // Path found by the last ListExists call, or "" when none was found.
+        public string ListFilename => _listFilename;
+
         public bool ListExists()
         {
             // Cleared first so that a failed lookup leaves no earlier path behind.
             _listFilename = "";
+            if (!string.IsNullOrWhiteSpace(_requestedFilename))
+            {
+                // A named file that does not exist is not replaced by a search result.
+                string requestedPath = Path.IsPathRooted(_requestedFilename)
+                    ? _requestedFilename
+                    : Path.Combine(_cmvpDirectoryService.ModDocsDirectory, _requestedFilename);
+                if (!File.Exists(requestedPath))
+                {
+                    return false;
+                }
+                _listFilename = requestedPath;
+                return true;
+            }
             string[] certcapsFileList = Directory.GetFiles(_cmvpDirectoryService.ModDocsDirectory, "*_certcaps.json");
             if (certcapsFileList.Length == 0)
             {
                 return false;
             }
-            // Only the first match is used; any other matching files are ignored.
+            // Without a named file, only the first match is used; any other matching files are ignored.
             string fileName = certcapsFileList[0];
             if (!File.Exists(fileName))
             {
